Content and DocumentMetadata databases are only half handled by the source-name overload of ApplySqlScript. It runs their scripts and reports success if either every script ran or validation returns 1. A database that ran all its scripts but still validates as 2 or 3 is reported as installed and is never repaired. A failed validation is never fixed either.

These two sources should get the same validate-and-repair treatment as the other databases. That means the FixedSQL run for code 2 and a full rerun for code 3, with a backup that is restored if the repair fails. Every revalidation must still check against the source's own template, not the instance name.

Today the "Content" and "DocumentMetadata" cases of ApplySqlScript are two nearly identical blocks. Each calls applyScripts with the source name as the folder and the caller's instance as the database. Each then calls schemaValidateDB with the source name as template and forces the result to true when validation returns 1. The result is therefore true when every script ran, or when validation returns 1. Nothing ever looks at a validation code of 2 or 3 for these databases.

The other flows treat those codes as repair instructions through applyOptionStep. Code 2 runs the FixedSQL inventory and revalidates. Code 3 reruns the script set and revalidates. ADD_Catalogos and DB_Directory also take a file backup first and restore it before throwing when the repair fails. An instance database that ends up at code 2 after a clean script run is exactly the case the FixedSQL scripts exist for. Today it gets reported as fine.

The reason these two sources cannot simply reuse applyOptionStep is the template. For every other flow the template and the instance are the same string. execScriptDB and execFixScriptDB both revalidate with schemaValidateDB(instance, instance). For Content the template is "Content" and the instance is whatever database the caller named. Routing a Content repair through the current helpers would revalidate against a template named after the instance, which is wrong. So the helpers need to carry the template through.

I give execScriptDB, execFixScriptDB and applyOptionStep one more optional parameter, template, defaulting to null. The two exec helpers validate with template ?? instance. When the argument is left out, every existing call behaves exactly as now, because null falls back to the instance name. That covers ADD_Catalogos, Master, DB_Directory and applySchemaAndScript's call into execScriptDB. I prefer an optional trailing parameter to a required one because applyOptionStep already uses that style for isDBDirectory. It also keeps each existing call site untouched.

In applyOptionStep the template reaches both repair branches that can use it. Code 2 passes it to execFixScriptDB. Code 3 passes it to execScriptDB only on the non-DB_Directory side. The DB_Directory side goes through applySchemaAndScript, which never deals with a separate template, and the DB_Directory flow never passes one. I extend the summary of applyOptionStep to say what template means and what null stands for.

The two switch cases collapse into one shared case label that calls a new private flow method with the source name and the instance. That method runs applyScripts and then validates against the source template. If the code is 1 it is done. Otherwise it backs up the instance, calls applyOptionStep with isDBDirectory false and the source name as template, and on failure restores the backup (if one was taken) and calls launchException. At the end it deletes the temp backup folder and returns true. This mirrors the shape of applyDBDirectory, including the hasBackup guard. Restoring from a backup that createBackupDB failed to write would be worse than not restoring.

One rule from the current code I deliberately keep: validation returning 1 is enough even when a script failed. The existing comment says either condition alone suffices. A script that fails because its object already exists is probably common for instance databases. So the new method ignores the boolean from applyScripts and lets the validation code decide. applyScripts has already logged the failure and put it in mError. I considered starting the flow with execScriptDB, which returns 0 on a script failure. That would turn any failing file into code 0, which applyOptionStep rejects. It would break the case that works today, where scripts fail but the database validates as 1.

Creation is out of scope. Neither source has a CreateDataBase step in the current flow, and the caller's instance name is free text. So the new method does not call existsDB or createDatabase. The method's summary says so, so nobody expects it to provision a database.

Here is an example with scripts that all succeed and a validation that returns 2. Today the result is true from applyScripts, the validation check does not change it, and true is returned without any repair. Under the new lines, backupDB writes <assembly dir>/tempBackupDB/Content/<instance>.bak. Then execFixScriptDB runs the FixedSQL Content scripts against the instance and revalidates with template "Content". If that returns 1, the folder is deleted and true comes back. If it returns anything else, restoreDB brings the backup back and launchException throws. The catch in ApplySqlScript then returns false, with ErrorDescripcion reading "Ocurrió un error en el proceso de aplicación de los scripts - Error al crear la instancia " followed by the instance name.

A second example is a DocumentMetadata run whose second script fails and whose validation returns 3. Today that returns false and nothing else happens. Now the instance is backed up and the script set is rerun through execScriptDB with template "DocumentMetadata". If the same file fails again, execScriptDB returns 0, the backup is restored, and the call returns false with the launchException text. If the rerun brings validation to 1, the call returns true. A run where validation returns 1 straight away is unchanged: no backup is taken, and deleteTempBackup finds no folder.

These caller-visible differences belong in the task. Content and DocumentMetadata can now return false where they returned true, namely when scripts ran but validation is not 1 and the repair does not reach 1. They can also return true where they returned false, when a failed script run is followed by a successful repair. The message for a failed repair is now the launchException text under the catch prefix. The example program passes "" as instance when no argument is given. That path probably fails inside changeDB as it does today, and I do not add handling for it.

Edge cases: the backup folder is keyed by source folder, so two Content instances processed one after another reuse and clear the same tempBackupDB/Content folder. That matches how getTempPathBackup already empties the folder per source. As in applyDBDirectory, a thrown failure skips deleteTempBackup, so the folder stays on disk after a failed repair. A validation code of 0, or any code other than 1, 2 or 3, now fails after a backup, consistent with the default branch of applyOptionStep.

Beyond the flow itself, I update the file header so it no longer implies that only some databases are validated and repaired. I add a sentence to the schemaValidateDB summary saying the source-name template is kept through the repair steps, so the template/instance pairing stays documented where it is used.

A test should pin down several things. Content with a validation of 2 after a clean script run must now run the fix scripts and return true only after revalidation gives 1. A failed repair must return false with the instance message and restore the backup. A successful run must leave no tempBackupDB/Content folder behind. The existing DB_Directory, Master and ADD_Catalogos flows should still pass initInstallDB unchanged, since their calls into the helpers omit the new argument.

@@ -4,8 +4,9 @@
  * before use. Each database flow validates the database (validation always runs on a DB_Directory
  * connection), then picks a repair step from the returned code. For some flows it first takes a
  * file backup into a temp folder next to the assembly, restoring it and throwing if the repair
- * fails. Public methods catch those exceptions, put a message in ErrorDescripcion, log it and
- * return false.
+ * fails. Content and DocumentMetadata instances are never created here, but go through the same
+ * validation and repair, always validated against their source template. Public methods catch
+ * those exceptions, put a message in ErrorDescripcion, log it and return false.
  */
 using System;
 using System.IO;
@@ -67,21 +68,8 @@
                         break;
 
                     case "Content":
-                        result = applyScripts(DirectoryScriptSource, instance);
-
-                        // The result is true when every script ran or when validation returns 1,
-                        // so either one alone is enough.
-                        if (schemaValidateDB("Content", instance) == 1) {
-                            result = true;
-                        }
-                        break;
-
                     case "DocumentMetadata":
-                        result = applyScripts(DirectoryScriptSource, instance);
-
-                        if (schemaValidateDB("DocumentMetadata", instance) == 1) {
-                            result = true;
-                        }
+                        result = applyInstanceDB(DirectoryScriptSource, instance);
                         break;
                 }
 
@@ -296,11 +284,47 @@
         }
 
         /// <summary>
+        /// Content and DocumentMetadata instances are not created here. The script set always runs
+        /// first; a failing file is logged by applyScripts, but the outcome rests on the validation
+        /// against the source template that follows. A code other than 1 takes a backup of the
+        /// instance and goes through the same repair steps as the other flows, keeping the template
+        /// for every revalidation; a failed repair restores the backup and throws.
+        /// </summary>
+        private bool applyInstanceDB(string src, string instance) {
+            var result = 0;
+            var hasBackup = false;
+
+            // A failed script only leaves its message in mError; validation returning 1 is still
+            // enough on its own.
+            applyScripts(src, instance);
+            result = schemaValidateDB(src, instance);
+
+            if (result != 1) {
+                hasBackup = backupDB(src, instance);
+
+                // false selects the plain script set for code 3, and src is the template every
+                // revalidation uses instead of the instance name.
+                if (!applyOptionStep(result, src, instance, false, src)) {
+                    if (hasBackup) {
+                        restoreDB(src, instance);
+                    }
+                    // Throws, so the backup folder stays on disk.
+                    launchException(instance);
+                }
+            }
+
+            deleteTempBackup(src, instance);
+            return true;
+        }
+
+        /// <summary>
         /// Maps a validation code to a repair. 1 needs nothing. 2 runs the FixedSQL scripts and
         /// revalidates. 3 reruns the full script set. Anything else, such as 0 from a failed script
-        /// run, fails. Codes 2 and 3 succeed only when the new validation code is 1.
-        /// </summary>
-        private bool applyOptionStep(int step, string folder, string instance, bool isDBDirectory = true) {
+        /// run, fails. Codes 2 and 3 succeed only when the new validation code is 1. template is
+        /// what revalidation checks against; null means the instance name. The DB_Directory
+        /// branch of code 3 does not use it.
+        /// </summary>
+        private bool applyOptionStep(int step, string folder, string instance, bool isDBDirectory = true, string template = null) {
             bool result = false;
             switch (step) {
                 case 1:
@@ -308,11 +332,11 @@
                     break;
 
                 case 2:
-                    result = execFixScriptDB(folder, instance) == 1;
+                    result = execFixScriptDB(folder, instance, template) == 1;
                     break;
 
                 case 3:
-                    result = isDBDirectory ? applySchemaAndScript(folder, instance) == 1 : execScriptDB(folder, instance) == 1;
+                    result = isDBDirectory ? applySchemaAndScript(folder, instance) == 1 : execScriptDB(folder, instance, template) == 1;
                     break;
 
                 default:
@@ -470,27 +494,29 @@
 
         /// <summary>
         /// 0 marks a script failure; otherwise the result is whatever validation returns, so a 0
-        /// from validation looks the same.
-        /// </summary>
-        private int execScriptDB(string folder, string instance) {
+        /// from validation looks the same. Validation uses template, or the instance name when
+        /// template is null.
+        /// </summary>
+        private int execScriptDB(string folder, string instance, string template = null) {
             if (!applyScripts(folder, instance)) {
                 return 0;
             }
-            return schemaValidateDB(instance, instance);
+            return schemaValidateDB(template ?? instance, instance);
         }
 
         /// <summary>
         /// applyFixScripts' return value is not checked; only the revalidation code decides the
-        /// outcome.
-        /// </summary>
-        private int execFixScriptDB(string folder, string instance) {
+        /// outcome. Validation uses template, or the instance name when template is null.
+        /// </summary>
+        private int execFixScriptDB(string folder, string instance, string template = null) {
             applyFixScripts(folder, instance);
-            return schemaValidateDB(instance, instance);
+            return schemaValidateDB(template ?? instance, instance);
         }
 
         /// <summary>
         /// template names what to validate against and instance the database. They are equal except
-        /// for Content and DocumentMetadata, whose template is the source name.
+        /// for Content and DocumentMetadata, whose template is the source name, also through their
+        /// repair steps.
         /// </summary>
         private int schemaValidateDB(string template, string instance) {
             dbProvider.changeDB("DB_Directory");
